On the screen for creating a return, pressing confirm with the warehouse or partner missing opens the picker for the first missing field and then stops. After choosing, the user has to press confirm again, and again for the next field. One confirm should instead ask for the missing warehouse and partner in turn and then go on with the document. Leaving a picker without a choice should still stop, keeping whatever was already chosen. When only one warehouse is offered and no saved one applies, it should be preselected so nobody is asked for it.

ValidateInputs is where the extra presses come from. It is a single if/else chain: a missing type, a missing warehouse and a missing partner are alternatives, and only the final else returns true. Every branch that opens a picker falls through to the return false at the end, even when the user has just supplied exactly what was missing. Its own comment says so: the user must press confirm again even after choosing. The method knows what is absent, asks for it, and then ignores the answer.

Take a page with a type selected, a warehouse set and Partner still null. Today the first confirm reaches the partner branch, the user picks someone, Partner is filled, and the result is still false. A second press is needed just to get to the else. With the new flow the same press sees Partner as null, awaits the picker, gets true back, runs UpdateTip and returns true. If the warehouse is missing as well, today's chain needs three presses in all, while the new one needs one, with the two pickers opening one after the other.

For that, the chain has to become a sequence: check the warehouse, then the partner, and only then finish. Each step needs to know whether the user chose something or backed out, so I make SelectSkladiste and SelectPartner return a bool. Both already have the branch that separates the two outcomes: the parse succeeds or fails in one, p is null or not in the other. Checking the Skladiste and Partner properties again after each call would work too, because they are only asked for when null, but a returned answer says directly what happened in that call. The button handlers that probably call these methods can simply ignore the result.

Looping over the existing method until it returns true is another option, and I reject it. A user who leaves the partner picker without choosing would be thrown straight back into it with no way out. With the sequence, a picker left empty returns false and confirm ends there. If the warehouse was chosen a moment earlier it stays set, because SetSkladiste has already run, so the next confirm goes straight to the partner.

The type is different. SelectTipDokumenta is not awaited and hands nothing back, so there is no answer to continue from. I keep that step as it is: with SelectedIndex at -1 it opens the picker and returns false, and the user confirms again. Turning the control's focus events into something awaitable would depend on the order in which each platform reports selection and loss of focus, which is a lot of risk for a case that probably arises rarely, since the defaults usually select a type. The comment on the method has to state this exception, and the old sentence about confirming again has to go, as it no longer holds for the other two fields.

The order of type, warehouse, partner stays the same, and UpdateTip still runs only once everything is present. Running it last also means it reads the picker position as it is when the sequence finishes, not as it was when confirm was pressed.

Continuing directly after a picker brings in one new concern. Until now nothing followed a pick in this method except return false. Now the next picker may open immediately, or the confirm code may go on and probably navigate away from this page. If a picker hands over its result before it starts closing its own page, those navigations could get tangled. I therefore add a short pause of 10 milliseconds after each successful pick, so that the picker's remaining code can run first. How the pickers close themselves still has to be checked on a device on both platforms, with both fields missing.

The other needless stop is the warehouse when there is nothing to choose. SetDefaultValues restores a saved warehouse only if its Sifra is still in PopisSkladista, and otherwise leaves the label empty. The list comes in from the view that opens this page, which passes its own skladistaList. If that list holds just one warehouse, say Sifra "01", and nothing usable is saved, Skladiste is null today and confirm opens a picker with a single entry. Afterwards "01" is set and shown from the start.

The preselection is guarded by Skladiste == null, so a restored warehouse always wins. It also covers a saved warehouse that is no longer offered: with "07" saved and only "01" in the list, the Any check fails and "01" is taken. With an empty list, or with two or more entries, the count is not 1 and the label stays empty as before. The constructor keeps its signature, so the place that pushes this page is unaffected.

Tests should pin down a confirm with only the partner missing, a confirm with both fields missing, and a partner picker left empty after a warehouse was chosen, where no document may appear and the warehouse must remain. The one-entry list needs a case with no saved warehouse and one with a stale saved one. The existing tests wait for this page in two places; if either does so after confirming with a field missing, its expectation has to change, because the page no longer waits for a second press once the choice is made.

@@ -76,12 +76,16 @@
                 }
             }
 
-            // A saved warehouse is restored only if it is still in the offered list. Otherwise the
-            // label stays empty and ValidateInputs asks for one.
+            // A saved warehouse is restored only if it is still in the offered list.
             if (DataHelper.TryParseStringToSkladiste(KeyValueHelper.GetValueByKey(Constants.TypeOfKey.POVRAT_DefaultSkladiste), out Skladiste skl)) {
                 if (PopisSkladista.Any(x => x.Sifra == skl.Sifra))
                     SetSkladiste(skl);
             }
+
+            // With nothing restored, a single offered warehouse is preselected because there is
+            // nothing to choose. Otherwise the label stays empty and ValidateInputs asks for one.
+            if (Skladiste == null && PopisSkladista.Count() == 1)
+                SetSkladiste(PopisSkladista.First());
         }
 
         #endregion Set Default values
@@ -100,13 +104,20 @@
             }
         }
 
-        async Task SelectPartner() {
+        /// <summary>
+        /// Returns true when a partner was chosen in this call, false when the picker was left
+        /// without a choice.
+        /// </summary>
+        async Task<bool> SelectPartner() {
             var p = await App.Taskmania.SelectPartner(Navigation);
             // A null result keeps the previous partner.
             if (p != null) {
                 partnerLabel.Text = p.Naziv;
                 Partner = p;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Select Partner
@@ -124,12 +135,19 @@
             }
         }
 
-        async Task SelectSkladiste() {
+        /// <summary>
+        /// Returns true when a warehouse was chosen in this call, false when the picker was left
+        /// without a choice.
+        /// </summary>
+        async Task<bool> SelectSkladiste() {
             // Only warehouses from PopisSkladista are offered. An empty or unparseable result
             // keeps the current choice.
             if (DataHelper.TryParseStringToSkladiste(await App.Taskmania.SelectSkladiste(Navigation, false, predskl: PopisSkladista.ToList()), out Skladiste skl)) {
                 SetSkladiste(skl);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void SetSkladiste(Skladiste _skl) {
@@ -205,25 +223,33 @@
         }
 
         /// <summary>
-        /// Opens the picker for the first missing field, in the order type, warehouse, partner, and
-        /// returns false. The user must press confirm again even after choosing.
+        /// Asks for the missing fields in the order type, warehouse, partner, and returns true once
+        /// all are set. Leaving a picker without a choice returns false and keeps what was already
+        /// chosen. Only a missing type needs a second confirm, since its picker is not awaited.
         /// </summary>
         async Task<bool> ValidateInputs() {
             if (TipPicker.SelectedIndex == -1) {
                 SelectTipDokumenta();
-            }
-            else if (Skladiste == null) {
-                await SelectSkladiste();
-            }
-            else if (Partner == null) {
-                await SelectPartner();
-            }
-            else {
-                UpdateTip();
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            if (Skladiste == null) {
+                if (!await SelectSkladiste())
+                    return false;
+
+                // Lets the picker start closing before any further navigation.
+                await Task.Delay(10);
+            }
+
+            if (Partner == null) {
+                if (!await SelectPartner())
+                    return false;
+
+                await Task.Delay(10);
+            }
+
+            UpdateTip();
+            return true;
         }
 
         #endregion Confirmation
